The hangar and shop tests show that confirmed and accepted actions reach the server. They barely check that an unconfirmed or refused one leaves the pilot alone. Nothing catches any of these regressions:

- The first "SAT" press already selling the item.
- The shop charging on "SATIN AL" before "ONAYLA".
- A refused top-level upgrade still taking credits or ore, or moving the level.
- An unknown or repeated coupon being recorded.

Each test should pin down the server state at these points as well.

The tests drive the client through the console and mostly assert two things: that a message appears on screen, and that the server state is right after the action has gone through. The steps in between are only checked by their on-screen text. Selling waits for "EMİN MİSİN?" and then for the sale message. Buying waits for "satın alınsın mı?" and then for "İtici İ-1 alındı". The screen tells us the client drew the prompt. It says nothing about whether a request already went out and the server already acted on it. If the first press started selling, the later checks would still pass. After "EMİN MİSİN?" the next check expects two No 11 items and 5 200 credits, which is exactly what a premature sale plus an ignored second press would also give.

So in the hangar test I want a server check right after the sale prompt appears. The ÇIKAR step leaves three No 11 items unfitted. The later check expects two items and 5 200 credits after a "+200 kredi" sale, so before the confirmation there must still be three and 5 000. With the present lines, a premature sale gives two items and 5 200 at this point and passes unnoticed. With the new line it fails there.

The shop flow has the same shape. After the "satın alınsın mı?" prompt, the pilot should own no No 31 item and still hold the credits they came in with. That is probably 5 000, since the later check expects 2 000 after one purchase and the other test starts a fresh pilot at 5 000. A check between SATIN AL and ONAYLA pins the confirmation to the server side. I read it through Pilotta and do not wait on it, because the thing under test is that nothing has happened yet. A Bekle on "unchanged" would succeed at once and prove nothing.

In the refusal test, the top-level upgrade is asked for directly with HangarIslemi, and the test only waits for "L-1 en yüksek seviyede.". The later tuple check covers the credits but not the item's level or the ore. A server that bumped Yukseltme past Atolye.EnYuksekYukseltme, or charged Zegronit before refusing, would still show the message and pass.

I capture the Zegronit amount once the no-ore refusal has happened. After the top-level refusal I check three things: the level still equals EnYuksekYukseltme, credits are still 5 000 (as the earlier (0, 5_000L) check fixes), and the ore is the captured value. I compare against a captured value rather than a literal 0 because the lines only say that fewer than 5 are there. Keeping it as var also avoids assuming the element type of Madenler.

I combine these into one Assert.True with &&, the same style the other server checks in the file use. I do not build a tuple for Assert.Equal, because Yukseltme and EnYuksekYukseltme may differ in width, and a tuple equality would then fail on type rather than value.

The coupon part already shows the reward arrives once: 15 000 after a 5 000 start and a single 10 000 reward. It does not show what the server records. A server could remember "YOKBOYLE", or store "hosgeldin" and "HOSGELDIN" as two entries, and the credit would still come out right.

I check that KullanilanKuponlar holds exactly one entry and not "YOKBOYLE". I use Count() through System.Linq, which the file already imports, so the check does not depend on whether it is a list or a set. I do not assert which spelling is stored, because the lines say nothing about case normalisation.

None of these checks loosens or replaces an existing one. They sit between the steps already asserted, so they only make the tests fail where a request was acted on too early or too much. Every existing message and the final state assertions stay as they are.

@@ -58,6 +58,8 @@
         Yap("tikla ÇIKAR", "L-1 çıkarıldı.");
         Assert.True(Sunucuda(ad, p => p.Hangar.Donanim(1).Lazerler.Count == 0));
         Yap("tikla SAT", "EMİN MİSİN?");
+        // The first press only asks; nothing is sold and nothing is paid until the confirmation.
+        Assert.True(Pilotta(ad, p => p.Hangar.Esyalar.Count(e => e.No == 11) == 3 && p.Kredi == 5_000));
         Yap("tikla EMİN MİSİN?", "satıldı: +200 kredi.");
         Assert.True(Sunucuda(ad, p => p.Hangar.Esyalar.Count(e => e.No == 11) == 2 && p.Kredi == 5_200));
         Yap("tikla TAK", "L-1 Kırlangıç gemisine takıldı.");
@@ -118,6 +120,8 @@
             Yap("tikla DONANIM", "Ek modüller");
             Yap("tikla İtici İ-1", "İTİCİ İ-1");
             Yap("tikla SATIN AL", "satın alınsın mı?");
+            // Asking is not buying: the server has neither the item nor the payment before ONAYLA.
+            Assert.True(Pilotta(ad, p => !p.Hangar.Esyalar.Any(e => e.No == 31) && p.Kredi == 5_000));
             Yap("tikla ONAYLA", "İtici İ-1 alındı");
             Assert.True(Sunucuda(ad, p => p.Hangar.Esyalar.Any(e => e.No == 31) && p.Kredi == 2_000));
 
@@ -179,11 +183,15 @@
         Yap("tikla ATÖLYE", "YÜKSELTME NASIL İŞLER");
         Yap("tikla YÜKSELT +1", "Yetersiz Zegronit (5 gerekir).");
         long lazer = Pilotta(ad, p => p.Hangar.Donanim(1).Lazerler.Single());
+        var maden = Pilotta(ad, p => p.Hangar.Madenler[0]);
         Assert.Equal((0, 5_000L), Pilotta(ad, p => ((int)p.Hangar.Esya(lazer).Yukseltme, p.Kredi)));
         Ver(ad, p => p.Hangar.Esya(lazer).Yukseltme = Atolye.EnYuksekYukseltme);
         Assert.True(OyunOrtami.Bekle(() => Ekran.Contains("EN ÜST")));
         o.HangarIslemi(HangarIslemTuru.Yukselt, lazer);
         Assert.True(OyunOrtami.Bekle(() => Ekran.Contains("L-1 en yüksek seviyede.")));
+        // The refusal at the top level takes neither credits nor ore and leaves the level where it was.
+        Assert.True(Pilotta(ad, p => p.Hangar.Esya(lazer).Yukseltme == Atolye.EnYuksekYukseltme
+            && p.Kredi == 5_000 && p.Hangar.Madenler[0] == maden));
 
         // The shop shows the catalogue's reason on a closed button; the server refuses the same request.
         Yap("tus P", "KRİSTAL PAKETLERİ");
@@ -204,5 +212,8 @@
         Yap("yaz kupon HOSGELDIN", "HOSGELDIN");
         Yap("tikla KUPONU KULLAN", "Bu kuponu kullandın.");
         Assert.Equal(15_000, Pilotta(ad, p => p.Kredi));
+        // Only the accepted code is recorded, and only once; the unknown one leaves no trace.
+        Assert.Equal(1, Pilotta(ad, p => p.KullanilanKuponlar.Count()));
+        Assert.False(Pilotta(ad, p => p.KullanilanKuponlar.Contains("YOKBOYLE")));
     }
 }
